BlendVideoMotion treats the motion analyzer's confidence as if it were movement. A still clip that was analyzed with certainty gains action energy, while a strong but barely trusted motion reading moves the motion, drop, hook and flash scores at full strength.

Confidence should instead decide how far motion evidence shifts every score it touches. Full confidence gives the whole shift, partial confidence a proportional one, and zero or unusable confidence none. Confidence must not count as energy itself, so action and drop scores for confidently analyzed clips may come out lower than today. Signatures stay as they are.

BlendVideoMotion takes scores that are already built and adjusts five of them from a video profile: motion potential, action energy, drop suitability, hook suitability and flash risk. MotionAnalyzerConfidence enters in exactly one way. It is clamped and passed to Weighted as a fourth value, next to the existing action score, the motion level and the strongest peak. Weighted gives every value an equal share, so confidence is averaged in as though it were another measure of how much the clip moves.

That mixes two different quantities. Take a still clip with an action score of 0.2, motion 0, no peaks and confidence 1. The present average is (0.2 + 0 + 0 + 1) / 4 = 0.3, and since the action score keeps the larger of the two, it rises from 0.2 to 0.3. The analyzer was certain that nothing happens, and the clip is rated more energetic for it. The drop score then averages that inflated value in too.

The opposite failure sits in the other lines, which never look at confidence. With motion 0.9 and confidence 0.1, a motion potential of 0.2 jumps straight to 0.9, and a flash risk of 0.1 becomes 0.495. A reading that the analyzer barely trusts has the same force as one it is sure of. SharedMediaEvidenceResolver blends video motion over scores built without a semantic result, so on that path motion is probably one of the stronger influences on the final scores.

I want confidence to act as a degree of trust. For each of the five scores I first work out a target, which is where the score would land if the motion fields were fully believed, and then move from the current score to that target by the confidence fraction. The still clip now gets an action target of 0.2 / 3, about 0.067, which is below the current score, so it stays at 0.2. The doubtful clip's motion potential becomes 0.2 + 0.7 * 0.1 = 0.27, and its flash risk about 0.14.

A smaller fix would be to multiply motion and peak strength by confidence up front and leave the rest alone. I decide against it because of the averages. A peak or motion value scaled towards zero still takes its full share of the mean, and the hook formula uses 1 - (motion * 0.3), so shrinking motion there would push the hook score up instead of leaving it alone. A hook score of 0.2 with confidence 0 would still be averaged with 1 and end at 0.6. Interpolating between the current score and the target has no such side effect: no trust means no movement, whatever the shape of the formula.

Four of the scores may only rise today because of Math.Max, and I keep that rule by never letting their target fall below the current value. The hook score is the exception, since it may fall, so it uses the plain interpolation. Its formula and its 10% floor are the same, but the worked example in the comment now holds only at full confidence. Hook 0.8 with motion 1 still lands on 0.75 there, while confidence 0.4 gives 0.78. The type header and the summary also describe the old rule and need to say what confidence does.

A confidence that is NaN needs care. Today Weighted drops it from the average, but as a multiplier it would turn all five scores into NaN. I treat any non-finite confidence as 0 and return the clamped scores early in that case, which also covers a genuine zero. It still has to be checked that everything filling these profiles sets the confidence, because a profile that carries motion but leaves it at 0 now has no effect at all.

Results shift even for well-analyzed clips, and that is intended. With action 0.4, motion 0.8, a strongest peak of 0.6 and confidence 1, the action score is 0.7 today and becomes 0.6, because the free 1 is gone from the average. The drop score follows through the same value. Any threshold tuned against the old numbers probably deserves a look. Motion potential, hook and flash risk come out as before at full confidence, apart from floating-point rounding.

Tests should pin the still clip at confidence 1 keeping its action score, and a moving clip at confidence 0 and at NaN keeping all five scores. One more case should show that confidence 0.5 lands halfway between the untouched score and the full-confidence result, and the hook score deserves its own assertion because it is the only one that can go down. One existing trait stays: a still clip with a high action score and a low drop score can still lift the drop score a little, because the action target is averaged into it.

@@ -2,8 +2,9 @@
  * Turns visual evidence and semantic intent scores into a MediaEvidenceScores set, where each
  * score is an equal-weight mean of several 0–1 signals. BlendVideoMotion can then adjust some of
  * those scores using the motion fields that the clip motion analyzer writes onto a
- * VideoEvidenceProfile. Both methods depend on Weighted for clamping and for ignoring invalid
- * inputs.
+ * VideoEvidenceProfile. The analyzer's confidence is not a signal of its own: it sets how much of
+ * each motion adjustment is applied. Both methods depend on Weighted for clamping and for ignoring
+ * invalid inputs.
  */
 using RalmeDor.Core.Obdemex.SceneUnderstanding;
 using RalmeDor.Core.Obdemex.Vision;
@@ -44,7 +45,10 @@
     }
 
     /// <summary>
-    /// Motion, peak and action scores use Math.Max, so they can only rise. A profile with no peaks
+    /// Works out where each score would land if the motion fields were fully trusted, then moves the
+    /// score there in proportion to the analyzer's confidence. Confidence 1 applies the whole
+    /// change; 0, NaN or an infinite value leaves the scores as they were. Motion, action, drop and
+    /// flash scores can only rise, while the hook score can also fall. A profile with no peaks
     /// contributes a peak strength of 0.
     /// </summary>
     public MediaEvidenceScores BlendVideoMotion(MediaEvidenceScores scores, VideoEvidenceProfile? video)
@@ -54,19 +58,30 @@
             return scores.Clamp();
         }
 
+        // Confidence says how far the motion fields can be trusted, not how much the clip moves, so
+        // it never joins an average below.
+        var confidence = double.IsFinite(video.MotionAnalyzerConfidence) ? Math.Clamp(video.MotionAnalyzerConfidence, 0, 1) : 0;
+        if (confidence <= 0)
+        {
+            return scores.Clamp();
+        }
+
         var motion = Math.Clamp(Math.Max(video.MotionIntensity, video.AverageActionEnergy), 0, 1);
         var peakStrength = video.ActionPeaks.Count == 0 ? 0 : video.ActionPeaks.Max(x => x.Strength);
-        var confidence = Math.Clamp(video.MotionAnalyzerConfidence, 0, 1);
-        var blended = Weighted(scores.ActionEnergyScore, motion, peakStrength, confidence);
-        scores.MotionPotentialScore = Math.Max(scores.MotionPotentialScore, motion);
-        scores.ActionEnergyScore = Math.Max(scores.ActionEnergyScore, blended);
-        // The existing drop score is one of the averaged inputs, pulling the blend toward its
+        var actionTarget = Weighted(scores.ActionEnergyScore, motion, peakStrength);
+        // The existing drop score is one of the averaged inputs, pulling the target toward its
         // current value.
-        scores.DropSuitabilityScore = Math.Max(scores.DropSuitabilityScore, Weighted(scores.DropSuitabilityScore, blended, peakStrength));
-        // The hook score can fall by at most 10%. With hook 0.8 and motion 1, the blend gives
-        // 0.75, which beats 0.72, so 0.75 is kept.
-        scores.HookSuitabilityScore = Math.Max(scores.HookSuitabilityScore * 0.9, Weighted(scores.HookSuitabilityScore, 1 - (motion * 0.3)));
-        scores.FlashRiskScore = Math.Max(scores.FlashRiskScore, Math.Clamp(motion * 0.55, 0, 1));
+        var dropTarget = Weighted(scores.DropSuitabilityScore, actionTarget, peakStrength);
+        // The hook score can fall by at most 10%. With hook 0.8 and motion 1, the average gives
+        // 0.75, which beats 0.72, so the target is 0.75. Confidence 0.4 then yields 0.78.
+        var hookTarget = Math.Max(scores.HookSuitabilityScore * 0.9, Weighted(scores.HookSuitabilityScore, 1 - (motion * 0.3)));
+        var flashTarget = Math.Clamp(motion * 0.55, 0, 1);
+
+        scores.MotionPotentialScore = RaiseToward(scores.MotionPotentialScore, motion, confidence);
+        scores.ActionEnergyScore = RaiseToward(scores.ActionEnergyScore, actionTarget, confidence);
+        scores.DropSuitabilityScore = RaiseToward(scores.DropSuitabilityScore, dropTarget, confidence);
+        scores.HookSuitabilityScore = MoveToward(scores.HookSuitabilityScore, hookTarget, confidence);
+        scores.FlashRiskScore = RaiseToward(scores.FlashRiskScore, flashTarget, confidence);
         return scores.Clamp();
     }
 
@@ -79,4 +94,21 @@
         var clean = values.Where(v => !double.IsNaN(v) && !double.IsInfinity(v)).Select(v => Math.Clamp(v, 0, 1)).ToList();
         return clean.Count == 0 ? 0 : clean.Average();
     }
+
+    /// <summary>
+    /// Like MoveToward, but a target below the current score leaves the score unchanged.
+    /// </summary>
+    private static double RaiseToward(double current, double target, double confidence)
+    {
+        return MoveToward(current, Math.Max(current, target), confidence);
+    }
+
+    /// <summary>
+    /// Covers the given fraction of the distance from the current score to the target. For example,
+    /// 0.2 toward 0.9 with confidence 0.1 gives 0.27.
+    /// </summary>
+    private static double MoveToward(double current, double target, double confidence)
+    {
+        return current + ((target - current) * confidence);
+    }
 }
